Every change made to a header or footer sub-sheet reaches the UI manager at once and on its own. Code that fills a block of header cells one by one therefore sets off one notification per cell, although one per stretch of neighbouring cells would do. Callers should be able to mark the start and end of such a bulk update, nested if need be, and have adjoining changes arrive as one range. Row and column insertions or removals made during the update must not leave reported positions wrong. Code that does not ask for this must see no difference.

When `changed` is true, `OnRowColumnChanged` does two things. It calls the base with `changed` set to false, and then it calls `NotifyUIManager` itself with `ValueChange` cleared from the category. That second call happens immediately, once for each incoming change. The method already takes `rows` and `columns`, so the UI manager can be told about a block, but nothing here ever builds a block out of smaller changes.

The cost shows up in a bulk fill. The UI manager turns sub-sheet changes into data model change events that carry the sub-sheet's model and a cell range, so each notification probably ends in event handlers and some repainting. Someone who writes twenty header captions in a row has no way to say that they belong together.

I want an explicit pair, `HoldUIChanges` and `ReleaseUIChanges`, rather than automatic merging. Automatic merging would need a timer or an idle hook to decide when to send, and it would alter when existing callers see their notification. With a pair, the depth counter stays at zero for everyone who does not use it, and `ReportChange` then passes the same seven arguments to `NotifyUIManager` straight away, exactly as the present line does.

While changes are held I keep a single range, not a list. A new change that continues the held range to the right with the same rows, or downwards with the same columns, extends it. Anything else sends the held range first and becomes the new held one. That keeps the order of notifications, needs no growing storage, and never reports a cell that did not change. A bounding box over everything would give fewer calls, but it would claim untouched cells as changed, and listeners to a data model event may act on that.

Take a fill of two rows by three columns, cell by cell along each row, with category `ValueChange`. Under the present lines the UI manager gets six calls, each for one cell. Under a hold, (0,0) is kept, and (0,1) and (0,2) extend it to one row by three columns. Then (1,0) matches neither rule, because its width is one and the held width is three, so the first row goes out and the second starts. The release sends the second row. Six calls become two, and the same fill without a hold still makes six.

Changes join only when the cleared category and `isUndoRedo` are both equal. Combining the flags of two different actions would tell the UI manager that both happened to the whole range. The base call stays where it is and runs for every single change, so only the direct notification is delayed, and a call with `changed` false still goes straight to the base.

Positions below zero and counts below one need care. They probably stand for whole rows, whole columns or the entire sheet, and joining them by arithmetic would give nonsense: a range at row -1 with one row would look adjacent to row 0. So I do not hold them at all. They first push out whatever is held, to keep the order, and then go out at once. This also means that the held range always has real positions and positive counts, so the adjacency test needs no further checks.

Structural changes are the real trap. Suppose the cell at row 4 is held and row 2 is then removed. That cell is now row 3, and a later notification for row 4 points at the wrong one. Shifting the held range would work, but a removal can also cut through it or swallow it. It is simpler to send the held range at the top of all four insert and remove hooks, before `SheetDataModel` is touched, so the position still agrees with the model. I put that ahead of the null test, because a held range goes stale whether or not a model is there to update. The hold itself stays in force afterwards. Whether the worksheet has already moved its own cells by the time these hooks run still has to be checked.

A listener may write to the same sub-sheet while a held range is being sent. `SendHeldChange` therefore clears its flag before the call and loops until nothing is held. Without the loop, a change made by that listener during a hold could be overwritten by the next one stored, or slip past an insertion. When the outermost release sends, the depth is already zero, so writes made from a listener at that point go out directly.

A release without a matching hold does nothing, and only the outermost release sends, so a helper can hold changes on its own inside a larger update. Callers should put the release in a finally block, since otherwise an exception would leave the depth above zero and the last range unsent.

Tests should pin the two-row fill above with and without a hold, a downward run in one column, and a nested pair that sends only at the outer release. They should also cover a change of category or undo state that splits a run, a negative row that goes out at once after the held range, and a row removal during a hold, where the notification must arrive before `RemoveRowsDirect` runs. One more case is worth having: a listener that writes during the send, with every change still reported.

@@ -33,8 +33,75 @@
 
   public SpreadWinLayoutManager WinLayoutManager => this.LayoutManager as SpreadWinLayoutManager;
 
+  private int _holdDepth;
+  // The range still to be sent to the UI manager, valid while _hasHeldChange is true.
+  private bool _hasHeldChange;
+  private int _heldRow;
+  private int _heldColumn;
+  private int _heldRows;
+  private int _heldColumns;
+  private ActionCategory _heldCategory;
+  private bool _heldIsUndoRedo;
+
+  /// <summary>
+  /// Until the matching ReleaseUIChanges, adjoining changes reach the UI manager as one range.
+  /// Calls can be nested.
+  /// </summary>
+  internal void HoldUIChanges() => ++this._holdDepth;
+
+  internal void ReleaseUIChanges()
+  {
+    if (this._holdDepth == 0 || --this._holdDepth > 0)
+      return;
+    this.SendHeldChange();
+  }
+
+  private void ReportChange(int row, int column, int rows, int columns, ActionCategory category, bool isUndoRedo)
+  {
+    // Only plain cell ranges are held. Anything else is sent at once, after what is held.
+    if (this._holdDepth == 0 || row < 0 || column < 0 || rows < 1 || columns < 1)
+    {
+      this.SendHeldChange();
+      this.NotifyUIManager(row, column, rows, columns, category, true, isUndoRedo);
+      return;
+    }
+    if (this._hasHeldChange && category == this._heldCategory && isUndoRedo == this._heldIsUndoRedo)
+    {
+      if (row == this._heldRow && rows == this._heldRows && column == this._heldColumn + this._heldColumns)
+      {
+        this._heldColumns += columns;
+        return;
+      }
+      if (column == this._heldColumn && columns == this._heldColumns && row == this._heldRow + this._heldRows)
+      {
+        this._heldRows += rows;
+        return;
+      }
+    }
+    this.SendHeldChange();
+    this._heldRow = row;
+    this._heldColumn = column;
+    this._heldRows = rows;
+    this._heldColumns = columns;
+    this._heldCategory = category;
+    this._heldIsUndoRedo = isUndoRedo;
+    this._hasHeldChange = true;
+  }
+
+  private void SendHeldChange()
+  {
+    // A listener may change this sheet again during the call, so repeat until nothing is held.
+    while (this._hasHeldChange)
+    {
+      this._hasHeldChange = false;
+      this.NotifyUIManager(this._heldRow, this._heldColumn, this._heldRows, this._heldColumns, this._heldCategory, true, this._heldIsUndoRedo);
+    }
+  }
+
   internal override void InsertColumnExtra(int column, int count)
   {
+    // Held positions are only right before the structure changes. The same goes for the hooks below.
+    this.SendHeldChange();
     if (this.SheetDataModel == null)
       return;
     this.SheetDataModel.InsertColumnsDirect(column, count);
@@ -42,6 +109,7 @@
 
   internal override void InsertRowExtra(int row, int count)
   {
+    this.SendHeldChange();
     if (this.SheetDataModel == null)
       return;
     this.SheetDataModel.InsertRowsDirect(row, count);
@@ -49,6 +117,7 @@
 
   internal override void RemoveColumnExtra(int column, int count)
   {
+    this.SendHeldChange();
     if (this.SheetDataModel == null)
       return;
     this.SheetDataModel.RemoveColumnsDirect(column, count);
@@ -56,6 +125,7 @@
 
   internal override void RemoveRowExtra(int row, int count)
   {
+    this.SendHeldChange();
     if (this.SheetDataModel == null)
       return;
     this.SheetDataModel.RemoveRowsDirect(row, count);
@@ -64,7 +134,8 @@
   /// <summary>
   /// When changed is true, the base is called with changed set to false, and the UI manager is
   /// notified directly with the ValueChange flag cleared. For example, a category of ValueChange
-  /// alone becomes no flags, while any other flags pass through.
+  /// alone becomes no flags, while any other flags pass through. Between HoldUIChanges and
+  /// ReleaseUIChanges that notification can come later, joined with adjoining changes.
   /// </summary>
   protected override void OnRowColumnChanged(
     int row,
@@ -78,7 +149,7 @@
     if (changed)
     {
       base.OnRowColumnChanged(row, column, rows, columns, false, category, isUndoRedo);
-      this.NotifyUIManager(row, column, rows, columns, category & ~ActionCategory.ValueChange, true, isUndoRedo);
+      this.ReportChange(row, column, rows, columns, category & ~ActionCategory.ValueChange, isUndoRedo);
     }
     else
       base.OnRowColumnChanged(row, column, rows, columns, changed, category, isUndoRedo);
